The T-SQL behind the _Exist_FsDaten flag cannot safely be run again on a database that already has it, or has only part of it. Dropping a table function that is missing fails, an existing trigger keeps its old body, and adding the column throws away every flag already computed. The fill then rewrites every row. Callers must also work out the right order themselves, and cannot tell whether the flag is complete. Make the setup repeatable from any starting state, available as a whole in a working order, with a way to see how many rows still have an unset or wrong flag.

The _Exist_FsDaten flag is derived data: it says whether _FsDaten is NULL for a row, and the views and table functions depend on it. Derived data ought to be cheap to check and safe to rebuild. The statements here work for a first installation, but each handles a second run differently, and some of them handle it badly.

The view drop already has an IF EXISTS guard, and its comment openly says that the function drops have none. On a database where only the column and trigger exist, DROP FUNCTION [dbo].[DokumentInfoIdsWhereFsDatenExist] raises an error and whoever runs the sequence stops there. A guard with OBJECT_ID and the type 'IF' covers exactly the inline table functions this class describes, and it turns a missing function into a no-op. The comment on the view drop has to change with it, because its second half stops being true.

Add_Exist_FsDaten can be rerun today, but only by dropping the column and creating it again. Every flag becomes NULL, so anything that selects on a flag of 1 finds nothing until the fill has finished. Between the drop and the add, a trigger that writes the column has nothing to write to. I want the column added only when COL_LENGTH returns NULL, and left alone with its values otherwise. Nothing is lost by that as long as the fill can repair wrong values as well as missing ones.

That brings me to Select_All_Exist_FsDaten. It has no WHERE clause, so it writes every row whatever the flag already says. Restricting it to rows where the flag is NULL would be the obvious saving, but it is not enough once the column survives a rerun: a flag that went wrong while no trigger was in place would stay wrong forever. The condition therefore has to be that the flag is NULL or differs from the value the CASE expression gives.

Take three rows. ID 1 has data and flag 1, ID 2 has no data and flag NULL, ID 3 has data and flag 0. The present statement writes all three and ends with 1, 0 and 1. With the condition, ID 1 is skipped, because 1 is neither NULL nor different from 1. ID 2 matches on the NULL test and becomes 0, and ID 3 matches because 0 differs from 1 and becomes 1. The end state is identical, with two rows written in place of three. The separate NULL test matters, since NULL compared with <> yields unknown and ID 2 would otherwise be passed over.

The same condition answers the question of whether the flag is complete. A count over it gives 2 for those three rows before the fill and 0 afterwards. Today an empty result can mean either that no document has data or that nobody has filled the flag, and a caller has no ready statement to tell these apart. I keep the condition in one private constant, so that the count and the fill cannot drift apart: a count of 0 then means precisely that the fill has nothing to do. The count does need the column to exist, which its comment should say.

The trigger is the subtler case. CreateTrigger_For_Exist_FsDaten does nothing when a trigger named tr_Exist_FsDaten is present, so any correction to the body never reaches an existing database, and nothing reports that. Dropping the existing trigger first and then creating it always installs the current text. CREATE OR ALTER would be shorter, but it needs a newer SQL Server than the rest of this T-SQL does, and I have no reason to raise that requirement. The EXEC wrapper stays, because CREATE TRIGGER still has to open its own batch.

The trigger body also fires for the fill itself, since that is an update on the same table, and today it writes each of those rows a second time. Giving it the same test on the joined rows means it finds the flags already right and writes none. I considered leaving the trigger early unless _FsDaten was among the updated columns. That would save a little more, but it would also stop the trigger from correcting a flag somebody sets by hand, which it does now, so I prefer the row test.

The condition has to be spelled out again inside the trigger. Both t and inserted carry a column called _Exist_FsDaten, so the unqualified text from the constant would be ambiguous there. I accept that one repetition; building the qualified version from a template would make a short statement harder to read. The body contains no single quotes, so it still fits inside the EXEC literal without any escaping.

With the pieces repeatable, the order is what remains. A caller currently has to know that the column comes before the trigger and the fill, and that the function text needs a verb in front of it. I want one method that returns the statements as an array in running order. An array suits this better than one long script, because CREATE VIEW and CREATE FUNCTION must each open a batch, and a single string would need either more EXEC wrapping or a separator that only client tools understand.

The order I settle on is column, trigger, fill, then the functions and views. The trigger goes before the fill so that rows written while the fill runs are already looked after, and rows written in the short gap between dropping and recreating the trigger are picked up by the fill. The views and functions go last, so an existing installation keeps answering during a long fill, and a new one does not expose them before the flag is complete. There is still a brief moment at the end when they are dropped and not yet recreated; a caller who minds that can run the sequence in a transaction.

Existing names and signatures stay as they are, and the function texts still begin at FUNCTION. A caller probably puts CREATE or ALTER in front of them, so returning a complete statement from those methods would break it. The new method puts CREATE in front itself, which is safe because the functions have just been dropped. I also know of a full-text query that joins GBDokumentInfo on #Dokument, and nothing here touches that column.

The differences a caller can notice are deliberate. Add_Exist_FsDaten no longer empties an existing flag, the function drops no longer fail when there is nothing to drop, the trigger is replaced each time, and the fill reports only the rows it really corrected as affected. Code that reads that affected count as the table's total would need another source, which I think is unlikely but worth checking. The header comment describes the old column handling, so it has to be rewritten too.

Tests should run the whole sequence against a real SQL Server database from several states: nothing installed, everything installed, functions missing, and a trigger of the same name with a different body. After each run the count should be 0 and the trigger text should be the current one. A second run straight afterwards should affect no rows in the fill. I would also pin the three example rows, a later update that sets _FSDaten to NULL and must turn the flag to 0, and a hand-set wrong flag that the trigger puts right.

@@ -1,13 +1,20 @@
 /*
  * Provides T-SQL for GBDokumentInfo's FILESTREAM data and for the _Exist_FsDaten flag derived from
- * it. Add_Exist_FsDaten recreates the flag column empty, Select_All_Exist_FsDaten fills it once,
- * and the trigger keeps it current after later inserts and updates. The views and table functions
- * list the IDs whose flag is 1, so they return nothing until the flag has been filled.
+ * it. Setup_Exist_FsDaten returns all statements the flag needs, in the order to run them, and can
+ * be run again over a complete, partial or outdated setup. Add_Exist_FsDaten adds the flag column
+ * if it is missing, Select_All_Exist_FsDaten corrects every row whose flag is unset or wrong, and
+ * the trigger keeps it current after later inserts and updates. The views and table functions list
+ * the IDs whose flag is 1, so they are incomplete until the flag has been filled;
+ * Count_Stale_Exist_FsDaten tells how many rows are still to be corrected.
  */
 namespace VELVORA.GEObüro.Data.Queries
 {
     public class GBDokumentInfo
     {
+        // Holds for rows whose flag is unset or disagrees with _FsDaten.
+        private const string StaleFlagCondition = @"_Exist_FsDaten IS NULL
+   OR _Exist_FsDaten<>CASE WHEN _FsDaten IS NULL THEN 0 ELSE 1 END";
+
         public static string SelectFsDatenFrom(int id)
         {
             return $@"
@@ -42,8 +49,8 @@
 
         public static string DropDokumentIdsWhereFsDatenExistView()
         {
-            // The IF EXISTS guard lets this run when the view is missing, while the DROP FUNCTION
-            // statements below have no guard and fail if their function does not exist.
+            // The IF EXISTS guard lets this run when the view is missing. The DROP FUNCTION
+            // statements below are guarded as well, by OBJECT_ID.
             return @"
 IF EXISTS(select 1 from sys.views where name='DokumentIdsWhereFsDatenExistView' and type='v')
 drop view DokumentIdsWhereFsDatenExistView;
@@ -84,17 +91,24 @@
 
         public static string DropFunctionDokumentInfoIdsWhereFsDatenExist()
         {
-            return @"DROP FUNCTION [dbo].[DokumentInfoIdsWhereFsDatenExist]";
+            return @"
+IF OBJECT_ID('dbo.DokumentInfoIdsWhereFsDatenExist', 'IF') IS NOT NULL
+DROP FUNCTION [dbo].[DokumentInfoIdsWhereFsDatenExist];
+";
         }
 
         public static string DropFunctionDokumentIdsWhereFsDatenExist()
         {
-            return @"DROP FUNCTION [dbo].[DokumentIdsWhereFsDatenExist]";
+            return @"
+IF OBJECT_ID('dbo.DokumentIdsWhereFsDatenExist', 'IF') IS NOT NULL
+DROP FUNCTION [dbo].[DokumentIdsWhereFsDatenExist];
+";
         }
 
         public static string FunctionDokumentInfoIdsWhereFsDatenExist()
         {
             // The text starts at FUNCTION, with no CREATE or ALTER verb in front of it.
+            // Setup_Exist_FsDaten puts the CREATE there itself.
             return @"
  FUNCTION [dbo].[DokumentInfoIdsWhereFsDatenExist]()
 RETURNS TABLE AS RETURN(   
@@ -117,26 +131,36 @@
 
         public static string Add_Exist_FsDaten()
         {
-            // Drops any existing column first so the statement can be rerun; the new column starts
-            // with NULL in every row.
-            return @"
-IF COL_LENGTH('dbo.gbdokumentInfo', '_Exist_FsDaten') IS NOT NULL
+            // An existing column is kept together with its values, so a rerun does not empty the
+            // views and functions. A newly added column starts with NULL in every row.
+            return @"
+IF COL_LENGTH('dbo.gbdokumentInfo', '_Exist_FsDaten') IS NULL
 BEGIN
 	ALTER TABLE dbo.gbdokumentInfo
-	DROP COLUMN _Exist_FsDaten;
+	ADD _Exist_FsDaten BIT;
 END
-
-ALTER TABLE dbo.gbdokumentInfo
-ADD _Exist_FsDaten BIT;";
+";
         }
 
         public static string Select_All_Exist_FsDaten()
         {
             // Rows with data get 1 and rows with NULL _FsDaten get 0, so no NULL is left after it
-            // runs.
+            // runs. Rows whose flag is already right are not written again.
             return @"
 UPDATE dbo.GBDokumentInfo
-SET _Exist_FsDaten=CASE WHEN _FsDaten IS NULL THEN 0 ELSE 1 END;
+SET _Exist_FsDaten=CASE WHEN _FsDaten IS NULL THEN 0 ELSE 1 END
+WHERE " + StaleFlagCondition + @";
+";
+        }
+
+        public static string Count_Stale_Exist_FsDaten()
+        {
+            // Gives 0 when Select_All_Exist_FsDaten has nothing left to correct. The flag column
+            // has to exist already.
+            return @"
+SELECT COUNT(*)
+FROM dbo.GBDokumentInfo
+WHERE " + StaleFlagCondition + @";
 ";
         }
 
@@ -144,12 +168,15 @@
         {
             string triggerName = "tr_Exist_FsDaten";
             // CREATE TRIGGER is wrapped in EXEC because it has to start its own batch. If a
-            // trigger with this name already exists, its old body is kept. The inner join on
-            // inserted limits the update to the rows just written.
-            return @"
-IF NOT EXISTS (SELECT 1 FROM sys.triggers 
+            // trigger with this name already exists, it is dropped first, so that a rerun always
+            // installs the body below. The inner join on inserted limits the update to the rows
+            // just written, and the where clause to those whose flag is unset or wrong.
+            return @"
+IF EXISTS (SELECT 1 FROM sys.triggers 
            WHERE Name = '" + triggerName + @"')
 BEGIN
+	DROP TRIGGER " + triggerName + @";
+END
 
 EXEC('
 CREATE TRIGGER " + triggerName + @"
@@ -162,10 +189,35 @@
    set _Exist_FsDaten=CASE WHEN t._FsDaten IS NULL THEN 0 ELSE 1 END
    from  GBDokumentInfo t 
    inner join inserted i on t.ID=i.ID
+   where t._Exist_FsDaten IS NULL
+      or t._Exist_FsDaten<>CASE WHEN t._FsDaten IS NULL THEN 0 ELSE 1 END
 END
 ')
-END
-";
+";
+        }
+
+        public static string[] Setup_Exist_FsDaten()
+        {
+            // Each entry has to be sent as a batch of its own, because CREATE VIEW and CREATE
+            // FUNCTION must start one. The trigger comes before the fill, so rows written in the
+            // meantime are not missed. The views and functions are replaced last, when the flag
+            // is complete.
+            return new string[]
+            {
+                Add_Exist_FsDaten(),
+                CreateTrigger_For_Exist_FsDaten(),
+                Select_All_Exist_FsDaten(),
+
+                DropFunctionDokumentInfoIdsWhereFsDatenExist(),
+                DropFunctionDokumentIdsWhereFsDatenExist(),
+                DropDokumentInfoIdsWhereFsDatenExistView(),
+                DropDokumentIdsWhereFsDatenExistView(),
+
+                CreateDokumentInfoIdsWhereFsDatenExistView(),
+                CreateDokumentIdsWhereFsDatenExistView(),
+                "CREATE " + FunctionDokumentInfoIdsWhereFsDatenExist(),
+                "CREATE " + FunctionDokumentIdsWhereFsDatenExist()
+            };
         }
     }
 }
